When a wrapped check box designer has no framework object behind it, or another holder has already disposed the shared one, the failure only appears later in some unrelated member, with nothing pointing to the cause. Please make both situations show up in standard .NET tracing. An empty wrapper should be reported by default, and disposals only when someone asks for more detail. Results and exceptions must stay as they are.

Two things in this wrapper go wrong quietly. The adopting constructor stores whatever it receives, null included, so construction succeeds and the first forwarded call is where a NullReferenceException surfaces, possibly far from the code that supplied the null. Dispose forwards to an inner designer that other wrappers may share, as its own comment says. Someone holding another wrapper then has a disposed designer and no record of when that happened.

Throwing from the constructor would be the stricter answer to the null case, but its summary documents null as accepted, and callers may rely on that. I would rather report it and leave the outcome alone. For the channel I prefer a named TraceSource over plain Trace calls, because it has its own level and can be configured separately from the rest of the host. It starts at Warning. The null report is therefore emitted without any setup, while the disposal record, at Information, needs the level raised. Disposal is normal behaviour and should not fill the output of everyone who runs a designer.

In Dispose the order matters. The component has to be read before forwarding, since the framework designer probably lets go of it while disposing. The event itself belongs after the forwarded call, so that the message is true when written and a misbehaving listener cannot prevent the disposal. If the inner Dispose throws, no event is written and the exception travels on as before. A wrapper around null still fails in Dispose with a NullReferenceException, only now on reading Component one step earlier. A designer that was never initialized has no component, so the message needs a fallback word there. The hash in the message comes from the inner designer, not the wrapper, so two wrappers around one object can be matched to the same record.

Take a wrapper built from a null framework reference. Under the present lines the field becomes null and nothing is written. Under the new ones the field still becomes null, and a warning with id 1 says that members will fail until a real designer is wrapped. Now take a designer initialized with a System.Web.UI.WebControls.CheckBox and then disposed. Today that leaves no trace at all. With the level at Information, an event with id 2 gives the designer's hash and that component type; at the default level it stays silent. To find who passed the null, a listener can be configured to include the call stack, so I do not build one into the message.

A test should attach a listener to the source by name and pin down four things: one warning for a null argument, none for a real designer, no disposal event at the default level, and one at Information. It should also check that a null wrapper's Dispose still raises NullReferenceException. The trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that symbol.

@@ -25,12 +25,26 @@
         /// </summary>
         private global::System.Web.UI.Design.WebControls.CheckBoxDesigner _CheckBoxDesigner;
         /// <summary>
+        /// Reports wrappers without an inner designer (warning, id 1) and disposals of the shared
+        /// inner designer (information, id 2). Only warnings are emitted unless the level is
+        /// raised in the configuration of the host.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource _TraceSource =
+            new global::System.Diagnostics.TraceSource(
+                "VallaRel.Web.UI.Design.WebControls.CheckBoxDesigner",
+                global::System.Diagnostics.SourceLevels.Warning);
+        /// <summary>
         /// Adopts an existing framework designer without copying it; a null argument is stored as
-        /// given.
+        /// given, and a warning is traced because forwarding members will fail on it later.
         /// </summary>
         public CheckBoxDesigner(global::System.Web.UI.Design.WebControls.CheckBoxDesigner checkBoxDesigner)
         {
             this._CheckBoxDesigner = checkBoxDesigner;
+            if (checkBoxDesigner == null)
+            {
+                _TraceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 1,
+                    "Created a wrapper without an inner designer; its members will fail until a real designer is wrapped.");
+            }
         }
         /// <summary>
         /// Creates a fresh framework CheckBoxDesigner that this wrapper owns; it must still be
@@ -345,7 +359,16 @@
         {
             // Disposes the shared inner designer. Any other wrapper built around the same object
             // is affected, because none of them owns a separate copy.
+            // The component is read first, because it may be gone once the designer is disposed.
+            global::System.ComponentModel.IComponent component = _CheckBoxDesigner.Component;
+            string componentType = component != null ? component.GetType().FullName : "none";
+
             _CheckBoxDesigner.Dispose();
+
+            // The hash is the inner designer's, so wrappers that share it can be matched.
+            _TraceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 2,
+                "Disposed the inner designer {0} (component: {1}); every wrapper that shares it is affected.",
+                _CheckBoxDesigner.GetHashCode(), componentType);
         }
 
         [DispId(33)]
